A delivery row in the journey time list works out its building names and its "days ago" text once, when it is filled, and never again. If the player leaves the list open while the game runs, the age stops matching the game clock, and a building that has since been renamed or removed keeps its old name. Please make a displayed row keep these texts current by itself, to within about a second of real time and also while the game is paused. Filling, selecting, clicking and recycling rows should work as they do now.

The row mixes two kinds of information. The icon and the time factor come straight from the arrival record and describe something that has already happened. The source name, the destination name and the age come from the record combined with the present state of the game: the names are looked up through Game.instance by uid, and the age is Game.instance.gameTick minus arrivalTick. All of them are written in the same pass of Refresh, which Init calls after storing the record.

That is the cause of the staleness. Nothing in the row looks at gameTick or the buildings again once Init has returned, so the second group of texts is a snapshot. The panel fills a row by calling Init with a record. Whether it also refills open rows now and then still has to be checked, but the row should not need that in order to show a correct age.

Take an item whose elapsed time is 0.9 game days when the row is filled. The floor gives 0, and 0 goes into the DaysAgoAlt text. Half a game day later the elapsed time is 1.4, yet under the present code the label still says 0. With the new code the next periodic pass floors 1.4 to 1 and the label follows. If the elapsed time has only reached 0.95, the floor is still 0 and the label is left alone.

The names behave the same way. Suppose the source uid resolves to a building at Init and later stops resolving. Today sourceLbl keeps the old short name for as long as the row holds that record, while a row filled a moment later for the same record shows the ItemDetails_UnknownBuilding text. So two readings of one record can disagree purely because of when they were taken. Repeating the lookup makes the older row arrive at the same unknown-building text, and a changed result from GetShortName comes through in the same manner.

I could let the panel call a public refresh method, but then the row would be right only if its owner remembered to drive it, and nothing would improve until the panel changed too. The row already holds the record and the labels, so it can do this itself in Update. I also don't want to run the whole of Refresh again: the icon and the factor text cannot differ for the same record, and repeating that work would blur which parts are live. Moving the three live labels into RefreshLiveLabels, which Refresh calls as well, keeps one definition of each text for both the first fill and the later passes.

Doing the lookups every frame for every row would be wasteful, since a day count changes rarely and names change more rarely still. A one-second interval is short enough that the delay hardly matters to a reader. I measure it with Time.unscaledTime, because the game probably slows or stops scaled time when paused, and a player can plausibly rename or remove a building then. RefreshLiveLabels sets the next due time itself, so a row that has just been filled waits a full interval before its first repeat.

Most passes will produce the text that is already there. SetLabel therefore compares before assigning, so an unchanged label is not touched. The strings are still built on each pass, which is a small cost at once per second per row. Remembering the last day count would save a little formatting, but it would add state to reset on reuse and would do nothing for the names.

Pooling is the case that needs the most care. Deactivate already sets itemArrivalRecord to null, so Update only has to return when there is no record; a recycled row, or one that has never been filled, does nothing. The due time needs no reset, because the next Init reaches RefreshLiveLabels regardless of it. Selection is unaffected: the panel compares the row's record with its selected one, and the periodic pass neither replaces the record nor touches selectedGrp or onClick.

Two things outside this class deserve a look. If AssetPoolItem declares its own Update, mine would hide it, so that has to be ruled out first. The periodic pass also relies on Game.instance being there while a row still holds a record; that probably holds for as long as the panel is open, but leaving a running game with the list showing is worth trying.

A test should fill a row at 0.9 elapsed days, advance the game tick to 1.4 and expect the day count to go from 0 to 1 after the interval without another Init. It should also make a building's uid stop resolving and expect the unknown-building text for source and destination alike. A last case should deactivate a filled row, let more than a second pass without any exception, then fill it with a different record and expect that record's names and age immediately.

@@ -2,7 +2,9 @@
  * A pooled list row that shows one item delivery record: the item icon, the source and destination
  * building names, how many game days ago the item arrived, and the journey time factor as a
  * percentage with one of three status groups. Init stores the record and fills every widget from
- * it. The owning panel sets the selection highlight through ChangedSelected and hears about clicks
+ * it. The building names and the age depend on the present game state as well as on the record, so
+ * Update rewrites them at a fixed interval for as long as the row holds a record.
+ * The owning panel sets the selection highlight through ChangedSelected and hears about clicks
  * through onClick. Before the row goes back to the pool, Deactivate drops the record, the
  * highlight and all click subscribers, so a reused row starts with no handlers.
  */
@@ -24,6 +26,11 @@
     public GameObject warningTimeGrp;
     public GameObject alertTimeGrp;
 
+    // Seconds of real time between two updates of the labels that follow the game state.
+    private const float LiveRefreshInterval = 1f;
+
+    private float nextLiveRefreshTime;
+
     public BuildingItemArrivalRecord itemArrivalRecord { get; private set; }
 
     public event Action<ColonyStatsPanelProductionItemJourneyTimeRowUI> onClick;
@@ -32,6 +39,15 @@
     {
         this.itemArrivalRecord = itemArrivalRecord;
         Refresh();
+    }
+
+    private void Update()
+    {
+        // A pooled row that is not in use has no record and nothing to keep current.
+        if (itemArrivalRecord == null || Time.unscaledTime < nextLiveRefreshTime)
+            return;
+
+        RefreshLiveLabels();
     }
 
     public override void Deactivate()
@@ -46,18 +62,7 @@
     private void Refresh()
     {
         iconImg.sprite = IconManager.instance.GetSpriteIcon(itemArrivalRecord.itemTypeId);
-        Building building = Game.instance.GetEntityByUId<Building>(itemArrivalRecord.sourceBuildingUId);
-        // If the source uid does not resolve to a Building, the lookup returns null and a
-        // localized unknown-building label is shown instead. The destination is handled the same
-        // way.
-        sourceLbl.text = building != null ? building.GetShortName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding");
-        building = Game.instance.GetEntityByUId<Building>(itemArrivalRecord.destinationBuildingUId);
-        destinationLbl.text = building != null ? building.GetShortName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding");
-
-        // The ticks elapsed since arrival are converted to game days and floored, so 1.9 days
-        // shows as 1.
-        whenLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"),
-            Mathf.FloorToInt((Game.instance.gameTick - itemArrivalRecord.arrivalTick).ToGameDays()));
+        RefreshLiveLabels();
 
         // A factor of 0.8 displays as 80, and 1.25 displays as 125.
         timeFactorLbl.text = Mathf.RoundToInt(itemArrivalRecord.journeyTimeFactor * 100).ToString();
@@ -88,6 +93,34 @@
         }
     }
 
+    // Writes the labels that can change while the row keeps the same record.
+    private void RefreshLiveLabels()
+    {
+        nextLiveRefreshTime = Time.unscaledTime + LiveRefreshInterval;
+
+        SetLabel(sourceLbl, GetBuildingName(Game.instance.GetEntityByUId<Building>(itemArrivalRecord.sourceBuildingUId)));
+        SetLabel(destinationLbl, GetBuildingName(Game.instance.GetEntityByUId<Building>(itemArrivalRecord.destinationBuildingUId)));
+
+        // The ticks elapsed since arrival are converted to game days and floored, so 1.9 days
+        // shows as 1.
+        SetLabel(whenLbl, ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"),
+            Mathf.FloorToInt((Game.instance.gameTick - itemArrivalRecord.arrivalTick).ToGameDays())));
+    }
+
+    // If a uid does not resolve to a Building, the lookup returns null and a localized
+    // unknown-building label is shown instead.
+    private static string GetBuildingName(Building building)
+    {
+        return building != null ? building.GetShortName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding");
+    }
+
+    // Leaves the label alone when its text is already right.
+    private static void SetLabel(TextMeshProUGUI label, string text)
+    {
+        if (label.text != text)
+            label.text = text;
+    }
+
     public void ChangedSelected(bool isOn) { selectedGrp.SetActive(isOn); }
 
     public void Click()
